When a map has no authored sky, the painted one does not hang together. Its sun casts shadows, but nothing in the sky shows where the light comes from. The clouds are pure white over every map. The cold, dim court on map 84 gets the same warm daylight and pale hills as a sunny ruin.

Show the light's source in every painted sky, fainter where the light is weak. Let clouds take their tone from the sky behind them. Make the court read as night, with cooler, weaker light, darker hills and stars. Authored skies, cloud positions and other maps' lighting must not change.

The painted sky is assembled in pieces that do not consult each other. The dome colours depend on the look and, for some maps, on the map id, while the cloud material, the hills and the directional light each make their own choice further down. The dome knows that the court is cold and dim, but nothing after it does.

The court shows this best. Its gradient runs from a middle colour of 0.42, 0.42, 0.5 up to a top of 0.14, 0.16, 0.26. The light then falls through to the general case: colour 1, 0.95, 0.82 at intensity 0.82, which is ordinary daylight. The hills take the general 0.5, 0.45, 0.45, so in red they are brighter than the sky they stand against. A silhouette should be darker than its background.

Clouds have the same trouble on every map. Their material is pure white, and only the alpha varies, 0.25 for Wilds and 0.8 otherwise. White at 0.8 over a sky of 0.42 is the brightest thing in the picture, with nothing there to light it.

The third gap is the sun itself. The light is directional with soft shadows, pitched at 28 degrees for map 71 and 48 for the rest, yet looking back along a shadow finds only gradient. A visible disc solves that only if it can never disagree with the light, so I derive it from the light object and do not write a second set of angles beside the first. Its direction is the reverse of the light's forward axis, its tint is halfway from the light's colour to white, and its strength is the intensity plus 0.2, clamped.

With pitch 48 and yaw -35, the forward axis is about (-0.384, -0.743, 0.548), so the disc goes toward (0.384, 0.743, -0.548), which is 48 degrees up. At radius 0.48 in the dome's space its height is about 0.357, or 50 world units at scale 140. For map 71 the height direction is about 0.469, which gives roughly 31.5 units, a properly low sun. The ridge probably stays just under that, and if a peak does reach the halo, the hills draw over it, as they should.

The light's rotation is set in world space, while the disc is a child of the dome. I therefore turn the direction into the dome's space before placing it, which keeps the two aligned even if the root is rotated when the sky is built. One thing still has to be checked: SkyFollow should only move the dome. If it also turned it over time, the disc would drift away from the shadows, though its name and its single target suggest following and no more.

I considered painting the sun and stars into the gradient texture. That texture is a vertical ramp, so it would need far more width, and the result would depend on how the sphere's texture coordinates wrap and pinch at the pole. A quad on the dome is what the clouds already use, it keeps its shape, and it can be placed from a direction alone.

Drawing order needs care, because the disc must cover the dome and still pass behind hills and clouds. Hills are at queue 1001 and clouds at 1002, with the dome at 1000, so no room is left between dome and hills. Hills may be shared with the authored sky, so I leave 1001 and 1002 alone and move only the painted dome, down to 998. Stars take 999 and the disc takes 1000. The dome is still drawn before any ground.

For the clouds I start from the gradient's middle colour and go 0.35 of the way to white. The court's clouds move from 1, 1, 1 to about 0.62, 0.62, 0.68, still lighter than the 0.42 band behind them but no longer glowing. Wilds, with a middle colour of 0.72, 0.82, 0.86, gets about 0.82, 0.88, 0.91. Both alphas stay as they are, so cover is as thick as before. Every painted map's clouds shift a little, which is intended: the tone should follow from the sky and not from a special case.

The court's night rests on one flag, true only for the Ruins look with map id 84. The gradient's own branch tests the same flag, so the dome and everything after it cannot disagree about what counts as night. The light becomes 0.7, 0.8, 1 at intensity 0.5, and the hills become 0.2, 0.22, 0.29, darker than the sky in all three channels. The angle stays at 48 degrees, so shadows fall where they fell. The drop from 0.82 to 0.5 is a real change in play, and it should be looked at beside the court's own local lights.

Stars go into one mesh, since 260 separate objects would be wasteful for specks that never move on their own. Height is drawn evenly between 0.2 and 0.99, because equal steps of height cover equal areas of a sphere and so the zenith does not get crowded. Stopping at 0.99 also keeps the square root positive and avoids asking for a rotation that looks straight up. Each star fades in between heights 0.2 and 0.6, so none of them sits hard against the brighter band low in the sky.

The cloud layout is seeded from the map id, and any extra draw from that generator ahead of the clouds would move them. The stars therefore use a generator of their own with the same seed. Cloud positions stay put, and the stars also come out the same on every build.

The other painted maps keep their light exactly: map 71 stays at 28 degrees and 0.82, and Wilds stays at 0.3 unless it is map 71. A 0.82 light adds up to more than 1 and clamps to a full disc, the court's 0.5 gives alpha 0.7, and 0.3 gives 0.5. I know that the pit scene asks for the Wilds look with ids 9001 and 9002, so if those are painted they get the faint disc, which suits a light that weak.

A test can build a painted sky with a main camera present and compare the direction from the dome to the disc with the reverse of the sun's forward axis, for map 71 and for one other map. It should also pin that the court has stars and a 0.5 light, that an ordinary Ruins map has no stars and keeps 0.82, and that cloud positions for a given id are what they are today. The queue order of dome, stars, disc, hills and clouds deserves an assertion too, since a mistake there would simply hide something without any error.

@@ -4,8 +4,9 @@
  * share helpers: Prim for collider-free primitives, Lit for colour-keyed shared materials, and
  * Hash for repeatable per-cell choices. SkyAndSun takes one of two paths. If Skies provides an
  * authored sky, it builds a rig that follows the camera, with tinted hills and the sky's own sun.
- * Otherwise it paints a gradient dome and adds seeded clouds, Horizon hills and a fixed sun.
- * Render queues 1000, 1001 and 1002 order the dome, then the hills, then the clouds.
+ * Otherwise it paints a gradient dome and adds seeded clouds, Horizon hills, a fixed sun with a
+ * disc in the sky where its light comes from, and stars over the night court. Render queues 998
+ * to 1002 order the dome, the stars, the disc, the hills and the clouds.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
         // ------------------------------------------------------------------ Sky and sun
 
         /// <summary>Either the map's authored sky, or a gradient dome that travels with the camera,
-        /// slow clouds, distant hills and a sun.</summary>
+        /// clouds in the sky's own tone, distant hills, and a sun or moon that can be seen.</summary>
         public static void SkyAndSun(GameObject root, DungeonBuilder.Look look, int mapId)
         {
             var cam = Camera.main;
@@ -309,13 +310,16 @@
                 return;
             }
 
+            // Map 84 under the Ruins look is the one painted night: its sun is a moon, with stars
+            // above and darker hills below.
+            bool night = look == DungeonBuilder.Look.Ruins && mapId == 84;
             Color top, mid, hill;
             switch (look)
             {
                 case DungeonBuilder.Look.Wilds:
                     top = new Color(0.32f, 0.5f, 0.8f); mid = new Color(0.72f, 0.82f, 0.86f); hill = new Color(0.5f, 0.62f, 0.55f); break;
                 case DungeonBuilder.Look.Ruins:
-                    if (mapId == 84)
+                    if (night)
                     {   // a cold, dim sky over the court
                         top = new Color(0.14f, 0.16f, 0.26f); mid = new Color(0.42f, 0.42f, 0.5f); hill = new Color(0.28f, 0.3f, 0.36f);
                     }
@@ -349,18 +353,21 @@
             }
             sky.Apply();
             var skyMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = sky };
-            // The hills use queue 1001 and the clouds 1002, so they draw over the dome in that
-            // order.
-            skyMat.renderQueue = 1000; // background — drawn before any ground
+            // The stars use queue 999, the sun disc 1000, the hills 1001 and the clouds 1002, so
+            // they draw over the dome in that order.
+            skyMat.renderQueue = 998; // background — drawn before any ground
 
             // The Unity sphere has radius 0.5, so at scale 140 the dome's radius is 70;
             // Sprites/Default renders both faces, so it shows from inside.
             var dome = Prim(PrimitiveType.Sphere, root.transform, Vector3.zero, Vector3.one * 140f, skyMat, "Sky");
             dome.AddComponent<SkyFollow>().target = cam.transform;
 
-            // Clouds: quads with a puff texture.
+            // Clouds: quads with a puff texture, tinted about a third of the way from the sky's
+            // middle colour to white, so they never glow against a dim sky.
+            var puff = Color.Lerp(mid, Color.white, 0.35f);
+            puff.a = look == DungeonBuilder.Look.Wilds ? 0.25f : 0.8f;
             Material cm = new Material(Shader.Find("Sprites/Default"))
-            { mainTexture = CloudTexture(), color = new Color(1f, 1f, 1f, look == DungeonBuilder.Look.Wilds ? 0.25f : 0.8f) };
+            { mainTexture = CloudTexture(), color = puff };
             cm.renderQueue = 1002;
             for (int i = 0; i < 9; i++)
             {
@@ -382,18 +389,105 @@
             if (look != DungeonBuilder.Look.Wilds || mapId == 71)
                 Horizon(dome.transform, look == DungeonBuilder.Look.Bridge
                     ? new Color(0.45f, 0.58f, 0.72f)
-                    : look == DungeonBuilder.Look.Wilds ? new Color(0.38f, 0.5f, 0.55f) : new Color(0.5f, 0.45f, 0.45f), mapId);
+                    : look == DungeonBuilder.Look.Wilds ? new Color(0.38f, 0.5f, 0.55f)
+                    : night ? new Color(0.2f, 0.22f, 0.29f) : new Color(0.5f, 0.45f, 0.45f), mapId);
 
             var sun = new GameObject("Sun").AddComponent<Light>();
             sun.transform.SetParent(root.transform, false);
             sun.type = LightType.Directional;
-            // Map 71 gets a low, warm sun at 28 degrees; every other map gets a pale one at 48
-            // degrees.
+            // Map 71 gets a low, warm sun at 28 degrees; every other map gets one at 48 degrees,
+            // pale by day and a cold blue over the night court.
             sun.transform.rotation = Quaternion.Euler(mapId == 71 ? 28f : 48f, -35f, 0f);
-            sun.color = mapId == 71 ? new Color(1f, 0.7f, 0.5f) : new Color(1f, 0.95f, 0.82f);
-            // Wilds maps other than 71 get a dim sun of 0.3.
-            sun.intensity = look == DungeonBuilder.Look.Wilds && mapId != 71 ? 0.3f : 0.82f;
+            sun.color = mapId == 71 ? new Color(1f, 0.7f, 0.5f)
+                : night ? new Color(0.7f, 0.8f, 1f) : new Color(1f, 0.95f, 0.82f);
+            // Wilds maps other than 71 get a dim sun of 0.3, and the court's moon gives 0.5.
+            sun.intensity = look == DungeonBuilder.Look.Wilds && mapId != 71 ? 0.3f : night ? 0.5f : 0.82f;
             sun.shadows = LightShadows.Soft; sun.shadowStrength = 0.65f;
+
+            if (night) PaintStars(dome.transform, 260, mapId);
+            PaintSunDisc(dome.transform, sun);
+        }
+
+        /// <summary>Shows the painted sky's sun, or the court's moon, at the point its light comes
+        /// from.</summary>
+        static void PaintSunDisc(Transform dome, Light sun)
+        {
+            // Halfway from the light's colour to white, and fainter for a weaker light: intensity
+            // 0.82 gives a full disc, 0.5 gives alpha 0.7 and 0.3 gives 0.5.
+            var tint = Color.Lerp(sun.color, Color.white, 0.5f);
+            tint.a = Mathf.Clamp01(sun.intensity + 0.2f);
+            var dm = new Material(Shader.Find("Sprites/Default")) { mainTexture = SunDiscTexture(), color = tint };
+            dm.renderQueue = 1000;
+            // A directional light shines along its forward axis, so its source lies straight
+            // behind it; the dome's own space is used in case the root is turned.
+            Vector3 dir = dome.InverseTransformDirection(-sun.transform.forward);
+            var disc = Prim(PrimitiveType.Quad, dome, dir * 0.48f, Vector3.one * 0.12f, dm, "Sun disc");
+            disc.transform.localRotation = Quaternion.LookRotation(-dir);
+        }
+
+        /// <summary>Scatters stars over the upper dome as a single mesh, the same ones for the same
+        /// seed.</summary>
+        static void PaintStars(Transform dome, int count, int seed)
+        {
+            const float r = 0.49f; // just inside the dome, behind everything else in the sky
+            var verts = new List<Vector3>();
+            var cols = new List<Color>();
+            var tris = new List<int>();
+            // A generator of its own, so the clouds drawn from the same seed keep their places.
+            var rng = new System.Random(seed);
+            for (int i = 0; i < count; i++)
+            {
+                // Equal steps of height cover equal areas of a sphere, so the stars do not crowd
+                // the zenith; 0.99 stops short of straight up, where LookRotation is undefined.
+                float height = 0.2f + 0.79f * (float)rng.NextDouble();
+                float a = (float)rng.NextDouble() * Mathf.PI * 2f;
+                float flat = Mathf.Sqrt(1f - height * height);
+                var dir = new Vector3(Mathf.Sin(a) * flat, height, Mathf.Cos(a) * flat);
+                var turn = Quaternion.LookRotation(dir);
+                float half = 0.0005f + 0.0007f * (float)rng.NextDouble();
+                Vector3 side = turn * Vector3.right * half, rise = turn * Vector3.up * half;
+                int o = verts.Count;
+                verts.Add(dir * r - side - rise); verts.Add(dir * r - side + rise);
+                verts.Add(dir * r + side + rise); verts.Add(dir * r + side - rise);
+                // Stars fade in with height, so none sits hard against the bright band low down.
+                float glow = Mathf.InverseLerp(0.2f, 0.6f, height) * (0.4f + 0.6f * (float)rng.NextDouble());
+                for (int k = 0; k < 4; k++) cols.Add(new Color(0.9f, 0.94f, 1f, glow));
+                tris.Add(o); tris.Add(o + 1); tris.Add(o + 2);
+                tris.Add(o); tris.Add(o + 2); tris.Add(o + 3);
+            }
+            var mesh = new Mesh();
+            mesh.SetVertices(verts); mesh.SetColors(cols); mesh.SetTriangles(tris, 0);
+            var go = new GameObject("Stars");
+            go.transform.SetParent(dome, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var m = new Material(Shader.Find("Sprites/Default"));
+            m.renderQueue = 999;
+            go.AddComponent<MeshRenderer>().sharedMaterial = m;
+        }
+
+        static Texture2D sunDiscTex;
+
+        static Texture2D SunDiscTexture()
+        {
+            // White, like the cloud texture, and built once; the material gives it its colour.
+            if (sunDiscTex != null) return sunDiscTex;
+            const int size = 64;
+            const float mid = (size - 1) / 2f;
+            sunDiscTex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            sunDiscTex.wrapMode = TextureWrapMode.Clamp; sunDiscTex.filterMode = FilterMode.Bilinear;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = (x - mid) / mid, dy = (y - mid) / mid;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    // A solid core out to 0.28 with a soft rim, inside a halo that reaches zero at
+                    // the edge of the quad.
+                    float core = Mathf.Clamp01((0.34f - d) / 0.06f);
+                    float halo = Mathf.Clamp01(1f - d);
+                    sunDiscTex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Max(core, halo * halo * 0.45f)));
+                }
+            sunDiscTex.Apply();
+            return sunDiscTex;
         }
 
         static Material Horizon(Transform sky, Color color, int seed)
